In the stone dismantle form, choosing a stone replaces the one shown in the dismantle panel, and the form keeps no trace of the earlier choice. If the player taps the wrong stone and presses the back key, the whole form closes.

The back key should first return to the stone chosen before, one step per press, and close the form only when no earlier stone is left. A stone chosen repeatedly should count once, and only the last five stones need remembering. Initializing or closing the form starts afresh. While the stone cut-scene plays, the back key must still wait.

SetDismantleStone is the form's entry point for a choice. It turns away anything not above zero and passes the rest straight to the compose panel. The list panel calls it with the ItemUnique of the tapped stone. The form itself stores nothing, so once a second stone is passed on, nothing here knows what the first one was.

CallbackClose has just two outcomes. While the stone cut-scene is visible it sets Closing to false, and the comment there says the back key waits. In every other case it calls _onClose. So a player comparing two stones, or one who has tapped the wrong row, loses the whole form on the first press of back and has to come in again and search the list from the start.

The piece that is missing is a short memory of choices, and the form is the right owner for it. It is where choices from the list arrive, and it is also where the back key is answered. Keeping the memory in the compose panel would mean that panel has to report whether a step back is possible, which spreads one decision over two classes. A single "previous stone" integer would be smaller still, but it allows just one step and would need its own rule for what happens after that step.

I therefore keep a List of item uniques, oldest first, whose last element is the stone on show. Stepping back means dropping the last element and sending the new last one to the compose panel through the same SetDismantleStone call that a tap uses. The panel gets no new kind of request, only an identifier it has already been given during this visit.

Take stones 101 and 102 chosen in that order, then back. Today the cut-scene check fails, the else branch runs and the form closes. With the memory in place the list holds 101, 102. The press removes 102, shows 101 and sets Closing to false, so the form stays. A second press finds a single entry, nothing earlier to show, and goes on to _onClose exactly as now. A player who has chosen one stone or none sees no difference at all.

Repeated choices need a rule. If every tap were simply appended, someone flicking between 101 and 102 ten times would have to press back through all of it. So a stone that is chosen again moves from its old place to the end. Choosing 101, 102, 101 leaves 102, 101; one press shows 102 and the next one closes. Tapping the stone already on show removes it and puts it back at the end, which leaves the memory as it was, while the panel still receives the call as it does today.

Even with distinct stones the way out should not become long, so the memory is capped at five. Choosing 1 to 6 in order leaves 2 to 6. Four presses walk back to stone 2 and the fifth closes the form. The cap is checked after each add, and each add raises the count by one at most, so removing one entry from the front is always enough.

The memory must not outlive the state it describes. Initialize resets both panels, and the smithy script calls it after opening the form. The game's receive code also calls an Initialize on a form, probably this one or its twin once a stone has been processed. Clearing there matters, because a stone that was just dismantled may no longer be owned and the back key must not bring it up. I clear before the two panels are initialized, so that if either of them ever makes a choice of its own in that step, the choice is kept.

Closing is the other point to reset. I clear in _onClose, before Close, so a form that is opened again does not carry choices over from the previous visit. That method stays the unconditional way out: anything that calls it directly, as the title's close probably does, still leaves at once whatever the memory holds. Only the back key's path through CallbackClose gains a condition.

The order of the checks in CallbackClose matters. The cut-scene test stays first, so a press during the cut-scene neither closes the form nor consumes a step. The step back sits between that test and the final branch, and it uses Closing = false to decline the close, the same means the cut-scene branch already relies on. The helper returns false without touching the list when fewer than two stones are held, so asking it costs nothing.

Two things about the panels remain to be checked. The compose panel may refuse certain stones, in which case a refused one would still take up a step; that is harmless, but the press would seem to do nothing. The list panel may also highlight the tapped row, and that highlight would probably stay on the later stone after a step back. Neither affects which stone is handed over, and both belong to those classes. The class summary also has to change, since it calls the form a plain copy of its twin and says nothing about the back key.

Tests should pin the sequences rather than the list: two stones then two presses, the 101, 102, 101 case, and six distinct stones with four steps before closing. Beyond those, Initialize between a choice and a press must make the next press close the form, a press with the cut-scene visible must leave the following press able to step back, and a zero or negative unique must neither reach the panel nor count as a step.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The smithy form that dismantles a stone into lower ones ("Smithy_Stone_Dismantle"): the stone list on one side,
 /// the dismantle panel on the other; choosing a stone in the list sets it in the dismantle panel.
-/// Built as its twin UISmithy_Stone_Evolution is.
+/// The back key first returns to the stones chosen before, one at a time, and closes the form when none is left.
+/// Built as its twin UISmithy_Stone_Evolution is, the way back through the stones aside.
 /// </summary>
 public class UISmithy_Stone_Dismantle : UIForm
 {
@@ -11,6 +13,13 @@
 
 	private UISmithy_Stone_Dismantle_MaterialList_CMovePanel _uiStoneDismantle_MaterialList = null;
 	private UISmithy_Stone_Dismantle_Compose_CMovePanel _uiStoneDismantle_Compose = null;
+
+	// The most stones the way back holds, the shown one included.
+	private const int MAX_CHOSEN_STONE = 5;
+
+	// The stones chosen since the form was last initialized or closed: each once, oldest first.
+	// The last one is the stone the dismantle panel shows.
+	private readonly List<int> _listChosenStone = new List<int>();
 
 	public override void BindUIControls()
 	{
@@ -55,12 +64,19 @@
 
 	public void Initialize()
 	{
+		// the stones chosen so far may be gone by now: no way back to them
+		_listChosenStone.Clear();
+
 		_uiStoneDismantle_MaterialList.Initialize();
 		_uiStoneDismantle_Compose.Initialize();
 	}
 
+	// Leaves the form whatever stone is shown. The title calls it directly;
+	// the back key comes here only when there is no earlier stone to return to.
 	private void _onClose()
 	{
+		_listChosenStone.Clear();
+
 		Close();
 
 		foundation.NrTSingleton<ViewUIManager>.Instance.OnOffRotation(Define.eViewUICameraPosition.Smithy, true);
@@ -84,19 +100,53 @@
 			// the stone cut-scene plays: the back key waits for it
 			Closing = false;
 		}
+		else if (_showPreviousStone())
+		{
+			// an earlier stone is shown again: the form stays open
+			Closing = false;
+		}
 		else
 		{
 			_onClose();
 		}
 	}
 
-	// A stone chosen in the list: the dismantle panel shows it.
+	// A stone chosen in the list: the dismantle panel shows it,
+	// and the back key can return to the one chosen before it.
 	public void SetDismantleStone(int i32ItemUnique)
 	{
 		if (i32ItemUnique <= 0)
 			return;
 
 		_uiStoneDismantle_Compose.SetDismantleStone(i32ItemUnique);
+		_rememberStone(i32ItemUnique);
+	}
+
+	// Puts the stone at the end of the way back. A stone chosen again moves there from its old place,
+	// so switching between the same stones does not make the way back longer.
+	private void _rememberStone(int i32ItemUnique)
+	{
+		_listChosenStone.Remove(i32ItemUnique);
+		_listChosenStone.Add(i32ItemUnique);
+
+		// the oldest stone gives way
+		if (_listChosenStone.Count > MAX_CHOSEN_STONE)
+			_listChosenStone.RemoveAt(0);
+	}
+
+	// Takes the shown stone off the way back and shows the one before it.
+	// Returns false, and changes nothing, when there is no stone before it.
+	private bool _showPreviousStone()
+	{
+		if (_listChosenStone.Count < 2)
+			return false;
+
+		_listChosenStone.RemoveAt(_listChosenStone.Count - 1);
+
+		int i32PreviousUnique = _listChosenStone[_listChosenStone.Count - 1];
+		_uiStoneDismantle_Compose.SetDismantleStone(i32PreviousUnique);
+
+		return true;
 	}
 
 	private void BtnClick_HelpInfo()
